Every method that shows a popup dialog repeats the same routine: it resolves its dialog from the Ninject service, fills in the properties and hands the result over to be shown. Only the dialog type and the assignments differ, so the real content of each method is buried in ceremony, and every new dialog means copying it again. Please state that routine once, so that each method says only which dialog it shows and what it puts in it. Callers should notice nothing: same public methods, same dialogs, same values, same order, same failures.

Eight public methods here show a dialog, and they all have the same shape. Each calls `_ninjectService.Get` for its own dialog type, assigns one to four properties, and returns `PushPopup(dialog)`. The first and last of those steps are identical in all eight apart from the type argument. What a reader wants to know, which dialog it is and what goes into it, is one line out of three in five of the methods.

The cause is where `PushPopup` starts. It takes a finished `PopupPage`, so it can only own what happens after the dialog exists, beginning with the binding context. Resolving is left to each caller, although nothing about it varies except the type. The comment inside `PushToSuccessDialog` shows the same misplacement: it states a rule about each dialog being resolved on every call, but it sits in one method out of eight, where someone reading `PushToInfoPopup` would never look.

So I want `PushPopup` to take over the resolving. It becomes generic in the dialog type and receives an `Action<TDialog>` called `fill`. It resolves the dialog, runs `fill` on it, and carries on with the binding context as now. Each public method then shrinks to the type argument and its assignments. The five with a single assignment fit on one expression-bodied line, a form the file already uses in `PushToImageUrlDialog`; the other three keep a block with one assignment per line.

I considered a smaller step, a helper that only resolves, but that would replace one call with another and leave the three-step pattern standing. Having the parameter objects fill the dialogs themselves would go the other way: it would tie the parameter types to the views, and two of the methods take a plain `string` and an `ImageSource`, which have nowhere to put such code. A callback keeps the assignments where they are now, typed against the concrete dialog, so a misspelt property is still a compile error.

The constraint `where TDialog : PopupPage` is safe, because all eight dialogs are already passed to a parameter of type `PopupPage` and therefore derive from it. It also makes the type parameter a known reference type, so a `class` constraint on `Get`, if there is one, is still met. I do have to check that `Get` asks for nothing stricter, such as a parameterless constructor; that is probably not the case for a container lookup. `Action` comes from `System`, and the `Uri` in `PushToImageUrlDialog` comes from that same namespace, so no new import is needed.

Order matters more than it looks. Today the dialog is resolved first, then filled, then given its `BindingContext`. A dialog may react to a property being set, so I keep exactly that sequence: `Get`, then `fill`, then the existing assignment. Take `PushToSuccessDialog` with `HeaderText` "Saved" and `DismissText` "OK". Under the present lines a `SuccessDialog` is resolved, gets "Saved" and "OK" along with the content text and the command, and goes to `PushPopup`. Under the new lines `PushPopup` resolves the `SuccessDialog`, the lambda assigns the same four values from the same `param`, and the binding context follows.

Failures should stay put too. If `PushToChangePhotoOptionsDialog` is given null, the present code resolves the dialog and then throws a `NullReferenceException` on `param.SelectCommand`, straight out of the call and not through the returned task. In the new form the lambda body is what reads `param.SelectCommand`, and it runs after `Get`, so the same exception comes at the same point. It still leaves synchronously, provided I do not mark `PushPopup` as `async`, and I will not. For `PushToImageUrlDialog` with "abc", `new Uri` throws before `PushToImageSourceDialog` is even entered, and that remains so.

The lambdas capture `param`, `info` or `imageSource`, which costs a small allocation per dialog shown. That is nothing next to building a page. The program binds `INavigationService` to this class as a singleton, so I checked that no state creeps in: `fill` is invoked once inside the call and never stored, so two calls cannot see each other's values. The public signatures do not change, so the interface and everything resolved through it are unaffected.

The comments have to follow the code. The rule about resolving on every call moves into `PushPopup`, where it is now true for all dialogs by construction, and `PushToSuccessDialog` keeps only the part about its own four values. The summary of `PushPopup` needs to say that it resolves and fills the dialog as well as showing it.

A test worth having would give the service a stub `INinjectService` that returns a known dialog, call each of the eight methods, and check that the right type was asked for exactly once and that every property carries the value passed in. It should also pin that the properties are set before `BindingContext`, and that a null parameter throws directly from the call. The popup navigation probably needs a substitute for that to run outside a device, which still has to be checked.

@@ -198,46 +198,27 @@
             }
         }
 
-        public Task PushToSuccessDialog(SuccessDialogParam param)
-        {
-            // Each dialog is resolved from the Ninject kernel on every call, and its header,
-            // content, dismiss text and command are copied from the parameter before it is shown.
-            var dialog = _ninjectService.Get<SuccessDialog>();
+        public Task PushToSuccessDialog(SuccessDialogParam param) => PushPopup<SuccessDialog>(dialog =>
+        {
+            // The header, content, dismiss text and command are copied from the parameter before
+            // the dialog is shown.
             dialog.HeaderText = param.HeaderText;
             dialog.ContentText = param.ContentText;
             dialog.DismissText = param.DismissText;
             dialog.DismissCommand = param.DismissCommand;
-            return PushPopup(dialog);
-        }
-
-        public Task PushToChangePhotoOptionsDialog(PhotoOptionsDialogParam param)
-        {
-            var dialog = _ninjectService.Get<ChangePhotoOptionsDialog>();
-            dialog.ChoiceSelectCommand = param.SelectCommand;
-            return PushPopup(dialog);
-        }
-
-        public Task PushToPopupDialog(PopupDialogParam param)
-        {
-            var dialog = _ninjectService.Get<PopupDialog>();
+        });
+
+        public Task PushToChangePhotoOptionsDialog(PhotoOptionsDialogParam param) => PushPopup<ChangePhotoOptionsDialog>(dialog => dialog.ChoiceSelectCommand = param.SelectCommand);
+
+        public Task PushToPopupDialog(PopupDialogParam param) => PushPopup<PopupDialog>(dialog =>
+        {
             dialog.Title = param.Title;
             dialog.Messages = param.Messages;
-            return PushPopup(dialog);
-        }
-
-        public Task PushToInfoPopupDialog(InfoPopupDialogParam param)
-        {
-            var dialog = _ninjectService.Get<InfoPopupDialog>();
-            dialog.Info = param;
-            return PushPopup(dialog);
-        }
-
-        public Task PushToInfoPopup(string info)
-        {
-            var dialog = _ninjectService.Get<InfoPopupPage>();
-            dialog.Info = info;
-            return PushPopup(dialog);
-        }
+        });
+
+        public Task PushToInfoPopupDialog(InfoPopupDialogParam param) => PushPopup<InfoPopupDialog>(dialog => dialog.Info = param);
+
+        public Task PushToInfoPopup(string info) => PushPopup<InfoPopupPage>(dialog => dialog.Info = info);
 
         /// <summary>
         /// `new Uri` throws for a null string, or for a string that is not an absolute URI, before
@@ -245,34 +226,26 @@
         /// </summary>
         public Task PushToImageUrlDialog(string imageUrl) => PushToImageSourceDialog(ImageSource.FromUri(new Uri(imageUrl)));
 
-        public Task PushToImageSourceDialog(ImageSource imageSource)
-        {
-            var dialog = _ninjectService.Get<ImageDialog>();
-            dialog.ImageSource = imageSource;
-            return PushPopup(dialog);
-        }
-
-        public Task PushToWebViewPopupDialog(DocumentWebViewDialogParam param)
-        {
-            var dialog = _ninjectService.Get<DocumentWebViewDialog>();
-            dialog.Url = param.Url;
-            return PushPopup(dialog);
-        }
-
-        public Task PushToDocumentForConsentDialog(DocumentForConsentDialogParam param)
-        {
-            var dialog = _ninjectService.Get<DocumentForConsentDialog>();
+        public Task PushToImageSourceDialog(ImageSource imageSource) => PushPopup<ImageDialog>(dialog => dialog.ImageSource = imageSource);
+
+        public Task PushToWebViewPopupDialog(DocumentWebViewDialogParam param) => PushPopup<DocumentWebViewDialog>(dialog => dialog.Url = param.Url);
+
+        public Task PushToDocumentForConsentDialog(DocumentForConsentDialogParam param) => PushPopup<DocumentForConsentDialog>(dialog =>
+        {
             dialog.DocumentInfo = param.DocumentInfo;
             dialog.OpenDocCommand = param.OpenDocCommand;
             dialog.ContinueCommand = param.ContinueCommand;
-            return PushPopup(dialog);
-        }
-
-        /// <summary>
-        /// Shows the dialog over the current page, whose view model serves the dialog's common commands (dismiss, helpdesk)
-        /// </summary>
-        private Task PushPopup(PopupPage dialog)
-        {
+        });
+
+        /// <summary>
+        /// Resolves and fills the dialog, then shows it over the current page, whose view model serves the dialog's common commands (dismiss, helpdesk)
+        /// </summary>
+        private Task PushPopup<TDialog>(Action<TDialog> fill) where TDialog : PopupPage
+        {
+            // Each dialog is resolved from the Ninject kernel on every call.
+            var dialog = _ninjectService.Get<TDialog>();
+            fill(dialog);
+
             // Without a current main page, or with an empty stack, the dialog's binding context is
             // null, and its commands bound to the page's view model have no source.
             dialog.BindingContext = App.CurrentMainPage?.Navigation.NavigationStack.LastOrDefault()?.BindingContext;
